A remote interest event can be built from a channel name with send and receive flags, but only one name, and only at construction. Afterwards the event accepts nothing but a sequence of entries, so adding one more channel means wrapping a hand-made entry in a throwaway collection. Let callers append a single entry, or a channel name with its flags, to an existing event. Also let them give several channel names sharing the same flags, both at construction and later. Order must follow the names given, and if reading the names fails, the event should keep what it held.

The event offers three ways to fill itself at construction: one entry, a sequence of entries, or a channel name with two flags. Once it exists, the only way to fill it is addEntries, which takes a sequence of entries. So the convenient form, where the caller gives a name and two booleans and the event makes the nRemoteInterestEntry, disappears as soon as the constructor returns. It also never covers more than one channel.

The cause is simply that each constructor writes to remoteInterestEntries by itself. The channel name constructor builds the entry and calls AddLast inline, the single-entry one calls AddLast inline, and the sequence one repeats the same loop that addEntries has. Nothing in between can be reused later, so a caller who wants to grow an event has to rebuild what the constructor does and then wrap the result in a collection.

A concrete case shows the awkwardness. Take the ADD command and the channels "orders" and "trades", both with canSend true and canReceive false. Today the constructor called with "orders", true, false gives an event holding one entry. To get "trades" in as well, the caller constructs a second nRemoteInterestEntry with the same flags, puts it in an array or list, and passes that to addEntries. With the new form the caller passes both names and the flags once, and the event holds two entries, "orders" first and "trades" second.

It matters because the event is designed to carry many entries in one request. The admin session wraps a single entry per event for ADD and DELETE, while the server side walks all the entries of a request in a loop. A caller with a group of channels therefore has good reason to send them together, and the event should make that at least as easy as sending them one by one.

I want one small append method that takes an entry, with a second overload taking a name and flags that builds the entry and hands it on. The constructors and the existing addEntries then go through these. That keeps one meaning for each form, whether it is used at construction or later, and it removes the duplicated loop from the sequence constructor. None of these methods is virtual, so calling them from a constructor carries no risk of running subclass code early. The list is created by a field initializer, so it is already there when a constructor body runs.

For the group of names I choose a sequence of strings followed by the two shared flags, mirroring the argument order of the single-name form. The alternative would be to have callers build a sequence of entries themselves, which already works and is exactly the chore I want to remove. Different flags per channel are still possible by appending names one at a time, so I see no need for a richer argument such as a map from name to flags.

The overloads need a check for ambiguity. A string is a sequence of characters, not of strings, so an existing call with one channel name still binds to the string constructor. The two addEntries forms differ in their number of arguments, and so do the two addEntry forms. The one case that changes is a bare null literal as the channel name in the four-argument constructor, which could then mean either type and would need a cast. Naming no channel there is hardly a useful call, so I accept that.

The interesting edge case is a lazy sequence of names. getEntries hands back the live list, so a caller may well project names from an event's own entries and feed them back with other flags. If I append while reading, a list of two entries grows to three after the first name, and the next read throws InvalidOperationException because the list has changed underneath the enumeration. The event is then left with a stray extra entry.

So the names overload builds all its entries in a local list first and appends them only once the names are exhausted. In that same case it reads two names, builds two entries and ends with four in the event. If the sequence throws halfway for any other reason, nothing has been appended yet. The cost is a short-lived list, which is negligible next to sending a request. I leave the existing sequence-of-entries form appending as it reads, since changing that is not asked for, but I document the difference.

Other inputs follow what the present code already does. An empty sequence of names adds nothing. A null sequence fails in the foreach with a NullReferenceException, as a null sequence of entries does in the present constructor. A name given twice yields two entries, because the list has never merged anything and the server may care about the order in which they arrive. I do not add filtering or validation of names, which belongs to the entry if anywhere.

Two comments need attention. The header lists the ways to fill the list and says later filling goes through addEntries, which would no longer be the whole story. The remark on getEntries names clearEntries and addEntries as the calls that break a running enumeration, and the new single append does the same, so it has to be included. While there I can say that the exception comes at the next step of the enumeration, and that names drawn from the list are safe to pass back.

A test should construct an event from "orders" and "trades" with true and false, and check a size of two and the order of the entries. It should append one name to an event that already holds an entry and see it come last. It should feed an event names derived lazily from its own entries and expect the count to double without an exception, and use a sequence that throws after its first name to confirm the count is unchanged. Existing constructor calls with one entry, a sequence and one name should give the same contents as before.

@@ -2,8 +2,10 @@
  * Carries remote interest entries for a command (add, delete, get or replace) as a synchronous
  * event with id 111. Entries are kept in a linked list in insertion order, and the enumerator,
  * getEntries and the stream all use that order. Every constructor chains to the no-argument one,
- * so the id is always set. The list can be filled from one entry, a sequence, or a channel name
- * with send and receive flags, or later through addEntries.
+ * so the id is always set. The list can be filled from one entry, a sequence of entries, or one
+ * or more channel names sharing the same send and receive flags. The constructors take each of
+ * these forms, and addEntry and addEntries take them later on. Either way the new entries go to
+ * the end of the list, and nothing is merged when a channel is named twice.
  */
 using System;
 using System.Collections;
@@ -40,20 +42,26 @@
 
 		public nRemoteInterestEvent(int command, nRemoteInterestEntry entry) : this(command)
 		{
-			remoteInterestEntries.AddLast(entry);
+			addEntry(entry);
 		}
 
 		public nRemoteInterestEvent(int command, System.Collections.Generic.IEnumerable<nRemoteInterestEntry> entries) : this(command)
 		{
-			foreach (nRemoteInterestEntry entry in entries)
-			{
-				remoteInterestEntries.AddLast(entry);
-			}
+			addEntries(entries);
 		}
 
 		public nRemoteInterestEvent(int command, string channelName, bool canSend, bool canReceive) : this(command)
 		{
-			remoteInterestEntries.AddLast(new nRemoteInterestEntry(channelName, canSend, canReceive));
+			addEntry(channelName, canSend, canReceive);
+		}
+
+		/// <summary>
+		/// Fills the event with one entry per channel name, in the order the names are given, all
+		/// with the same send and receive flags.
+		/// </summary>
+		public nRemoteInterestEvent(int command, System.Collections.Generic.IEnumerable<string> channelNames, bool canSend, bool canReceive) : this(command)
+		{
+			addEntries(channelNames, canSend, canReceive);
 		}
 
 		public int getCommand()
@@ -81,17 +89,55 @@
 			remoteInterestEntries.Clear();
 		}
 
+		/// <summary>
+		/// Appends one entry after any already held. The entry itself is kept, not a copy.
+		/// </summary>
+		public void addEntry(nRemoteInterestEntry entry)
+		{
+			remoteInterestEntries.AddLast(entry);
+		}
+
+		/// <summary>
+		/// Appends an entry built from a channel name and its send and receive flags, as the
+		/// matching constructor does.
+		/// </summary>
+		public void addEntry(string channelName, bool canSend, bool canReceive)
+		{
+			addEntry(new nRemoteInterestEntry(channelName, canSend, canReceive));
+		}
+
+		/// <summary>
+		/// Appends one entry per channel name, in the order the names are given, all with the same
+		/// send and receive flags. All names are read before the first entry is appended, so if
+		/// reading them throws, the list is left as it was.
+		/// </summary>
+		public void addEntries(System.Collections.Generic.IEnumerable<string> channelNames, bool canSend, bool canReceive)
+		{
+			System.Collections.Generic.List<nRemoteInterestEntry> newEntries = new System.Collections.Generic.List<nRemoteInterestEntry>();
+			foreach (string channelName in channelNames)
+			{
+				newEntries.Add(new nRemoteInterestEntry(channelName, canSend, canReceive));
+			}
+			addEntries(newEntries);
+		}
+
+		/// <summary>
+		/// Appends the given entries one by one as they are read, so entries read before a failure
+		/// stay in the list.
+		/// </summary>
 		public void addEntries(System.Collections.Generic.IEnumerable<nRemoteInterestEntry> entries)
 		{
 			foreach (nRemoteInterestEntry entry in entries)
 			{
-				remoteInterestEntries.AddLast(entry);
+				addEntry(entry);
 			}
 		}
 
 		/// <summary>
-		/// Returns the list itself, not a copy, so calling clearEntries or addEntries while
-		/// enumerating it throws InvalidOperationException.
+		/// Returns the list itself, not a copy, so once clearEntries, addEntry or addEntries has
+		/// changed it, the next step of an enumeration already under way throws
+		/// InvalidOperationException. Channel names drawn from it can still be passed to addEntries
+		/// with flags, which reads them all before it appends.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<nRemoteInterestEntry> getEntries()
 		{
